Group deletion handles exactly one user group per call. Anyone clearing several groups from a domain has to write their own loop, and decide what to do when the server refuses one, when an entry is missing, or when a call fails halfway.

Let a caller hand over several groups at once, deleted in the given order. The caller chooses whether a refusal ends the run or the remaining groups are still tried. A missing entry must be rejected before anything is deleted. Replies already received must stay available even after a failure, because deletions cannot be undone. Single deletion stays unchanged.

Today a deletion is built around a single group: the request takes its GroupNo from one deleteGroupInfo, and the reply that comes back is the reply for that group. The library's own entry point creates a DeleteGroupDA, calls Request once and returns the result. Removing several groups therefore means a loop somewhere further out, and every such loop has to settle the same questions about refusals and failures again.

Those questions matter here because a deletion is final. Suppose a caller loops over groups A, null and C. A is sent and deleted, then the null entry fails at the line that reads deleteGroupInfo.GroupNo and surfaces as a wrapped failure. C is never tried, and the domain is left half cleaned because of a mistake that was knowable before the first request went out. With the new method the same input is refused with an ArgumentException before A is sent, so nothing is deleted.

I want the batch to sit on top of Request rather than on InternalRequest. Request already owns the recovery from an expired session: it logs in, stores the new session in the access info and sends the deletion again. Calling it once per group means the batch inherits that behaviour, and a session renewed while deleting the first group is the one the later groups use. Going straight to InternalRequest would force me to repeat the login handling.

The method is called RequestAll and is not another Request overload. A separate name keeps the existing call resolving exactly as it does now, whatever is passed to it, and makes it plain at the call site that more than one group may disappear. The signature and body of Request stay as they are; only a comment in it grows.

How the replies travel back needs some thought. Returning a list is the obvious form, but if the third group of five throws, the returned list never reaches the caller, and with it goes the knowledge that two groups were already processed. An iterator would hand over each reply as it arrives, but then nothing is deleted until somebody enumerates it, which is a poor surprise for a destructive call. So the caller supplies the list, each reply is added as soon as it is received, and the return value just says whether every group was deleted. If an exception escapes, the list still holds the earlier replies.

That design makes a null list dangerous: the first group would be deleted and only then would adding the reply fail. I check it first. I also take a List rather than a general collection interface, since an array passed through such an interface would refuse the addition after the deletion had already happened. The groups themselves are copied before the loop, so a lazy or changing source cannot break the run between two deletions, and the null check covers exactly the entries that will be sent.

Whether to carry on after a refusal is a choice only the caller can make, so it is an explicit argument. Take A, B and C with B refused by the server. With continueOnRefusal false, A and B are sent, the list holds two replies and the result is false. With true, all three are sent, the list holds three replies, and the result is still false because B remains. In both cases the replies line up with the groups in order, so the refused one can be found by position.

One refusal has to stop the run regardless of that choice. If Request hands back the session-invalid code, it has already logged in again and resent the deletion, and the new session was rejected too. Continuing would repeat a login and two deletion attempts for every remaining group with little hope of a different outcome. I spell this out beside the resend, because RequestAll now depends on that reply being final. A failed login is a different matter: it throws clsSessionTimeoutReLoginException, which I let through untouched, as I do with a failed request.

A reply that Request returns without a Response part is counted as not deleted. The login check in this class probably treats that case as a failure too, and a batch should not claim success without an OK code. An empty set of groups sends nothing and yields true, which fits the reading that no group is left undeleted.

Tests should pin down the A, B, C case with both values of the flag, including the number of replies. They should also cover a null entry and a null list with no request sent, a session-invalid reply after the resend ending the run even when continuing is asked for, and an exception on the second group leaving the first reply in the list. A single Request call should be checked once more for an unchanged result.

@@ -3,8 +3,12 @@
  * expired. Request runs InternalRequest. If the reply carries the session-invalid code, it logs in
  * with the credentials stored in the access info, which writes the new session into that info. It
  * then sends the same deletion once more and returns that second reply whatever its code.
+ *
+ * RequestAll deletes several groups one after another, each through Request. The replies go into a
+ * list owned by the caller, so those already received survive an exception in a later deletion.
  */
 using System;
+using System.Collections.Generic;
 using VPNManagementToolLib.DataModel.Auth;
 
 namespace VPNManagementToolLib.DataAccess.Auth
@@ -44,7 +48,8 @@
 				request.SessionInfo.SessionId = _authServerAccessInfo.SessionId;
 				request.DomainInfo.DomainName = DomainName;
 				// Only GroupNo is taken from the group info. A null deleteGroupInfo throws here
-				// and is wrapped like any other failure below.
+				// and is wrapped like any other failure below. RequestAll refuses null entries
+				// before its first deletion, so such a null can only come from Request.
 				request.GroupInfo.GroupNo = deleteGroupInfo.GroupNo;
 				requestXml = XmlSerialize(request, typeof(DeleteGroupRequest));
 				// 送信と受信(retry付き)
@@ -108,10 +113,57 @@
 					throw new clsSessionTimeoutReLoginException("Failed to automatic re-login.", e);
 				}
 				// 通常処理を実施
+				// This reply is final, no further login is tried for it. RequestAll relies on that: a
+				// session-invalid code returned from here means that a new login did not help.
 				response = InternalRequest(DomainName, deleteGroupInfo);
 			}
 
 			return response;
 		}
+		
+		/// <summary>
+		/// 接続先URL API - ドメイン ユーザグループ 削除(group/delete)の複数グループ要求処理
+		/// </summary>
+		/// <param name="DomainName">ドメイン名</param>
+		/// <param name="deleteGroupInfos">ユーザグループ情報の一覧(この順に削除する)</param>
+		/// <param name="continueOnRefusal">true:拒否されても残りのグループを続行する false:最初の拒否で中断する</param>
+		/// <param name="responses">受信したレスポンスデータを順に追加する一覧</param>
+		/// <returns>true:全グループ削除成功 false:削除できなかったグループあり</returns>
+		public bool RequestAll(string DomainName, IEnumerable<clsGroupInfo> deleteGroupInfos, bool continueOnRefusal, List<DeleteGroupResponse> responses)
+		{
+			// Deletions cannot be undone, so every argument is checked before the first one is sent.
+			if (responses == null)
+			{
+				throw new ArgumentNullException("responses");
+			}
+			// The copy keeps the run independent of later changes to the caller's collection.
+			// A null collection is refused by the List constructor.
+			List<clsGroupInfo> targets = new List<clsGroupInfo>(deleteGroupInfos);
+			if (targets.Contains(null))
+			{
+				throw new ArgumentException("The list of groups contains a null entry.", "deleteGroupInfos");
+			}
+
+			bool allDeleted = true;
+			foreach (clsGroupInfo target in targets)
+			{
+				DeleteGroupResponse response = Request(DomainName, target);
+				responses.Add(response);
+				if ((response.Response != null) && (response.Response.ResponseCode == clsResponse.RESPONSE_CODE_OK))
+				{
+					continue;
+				}
+				// 失敗
+				allDeleted = false;
+				// Request has already logged in again when it returns this code, so the remaining
+				// groups would only repeat the same login and refusal.
+				bool sessionRefused = (response.Response != null) && (response.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG);
+				if (!continueOnRefusal || sessionRefused)
+				{
+					break;
+				}
+			}
+			return allDeleted;
+		}
 	}
 }
